On the workshop visit tab, the artisan selected for the player is always the one in the first slot, and after a visit or a list refresh the selection simply stays on the same slot. Either way it can rest on an artisan the player has already met, so pressing the visit button without looking sends the visit there again. When the tab opens, after a visit and after a refresh, the tab should prefer an artisan not met yet if the list offers one. An artisan the player clicks, met or not, must stay selected.

The selection lives in two fields, `_currentData` and `_selectedIndex`, and the visit button sends whatever the first one holds. The tab chooses for the player in only one place: the branch of `setListTab` that runs while `_currentData` is null. That branch takes the data from slot 0, clears all three checkboxes, checks slot 0 and stores 0 as the index. It never asks whether the artisan in slot 0 has been met, although `arrMeetData` is already at hand in the same method.

The other half of the gap is in the two reply handlers. `OnReciveMeetArtisan` and `OnReciveMeetArtisanRefresh` both call `setListTab` with the old selection in place, and as the comment there says, later redraws re-read the same slot from the fresh array. So after a visit the selection can stay on the artisan just visited, and after a refresh it takes whoever lands in that slot. Visits are probably limited, so a default that points at a met artisan is a poor one.

Take a list with `idx` values 4, 7 and 9, where the met table has an entry at index 3 and none at index 6. Today the tab opens with slot 0 selected, which is artisan 4, already met. With the new rule the entry at index 3 is filled, so slot 0 is passed over, index 6 is null, and slot 1 with artisan 7 is selected. If the entry at index 3 were empty, slot 0 would be chosen just as it is now.

I put the choice in a small method, `findUnmetSlot`, which works on the two arrays `setListTab` already has. It checks the current `_selectedIndex` first and returns it if that artisan is unmet; otherwise it returns the first unmet slot, and if all three are met it returns the current index. Starting from the current index matters after a refresh: a player whose selection is on slot 2 keeps slot 2 when the new artisan there is unmet, so the highlight only moves when there is a reason. On first opening the index is still its default 0, so slot 0 stays the preferred slot and the fallback.

To trigger a new choice, the two handlers set `_currentData` to null before the redraw. The null branch already means "nothing is selected, pick something", and it already clears every checkbox before checking one, so the highlight and the stored data move together. Running the search on every redraw would be shorter but wrong: a click on a slot also ends in a redraw, and a player who deliberately picks a met artisan would see the selection jump away. A flag parameter on `setListTab` would work too, but it would say the same thing as the cleared field in a second way.

The order inside the branch needs care. `_selectedIndex` has to be settled before `_currentData` is read from the slot, and both check calls have to use it instead of 0. The slots carry the new list by then, since the method fills them before reaching this branch. Nothing reads `_currentData` between the handler clearing it and the redraw, because the call follows directly.

The met table is indexed by `idx` minus one, and a null entry means not met; `findUnmetSlot` has to follow that same convention, or the selection would disagree with the visited marks on the slots. I also assume the workshop data is already updated when the visit reply fires, which is probably so because the handler redraws the list and the met slots from it at that point. That is worth checking in play. The comments on the fields, the refresh handler and the branch need new wording, since they describe a selection that never moves.

A test should pin down the choice itself: slot 0 unmet gives 0, only slot 1 unmet gives 1, and all met leaves the index alone. With `_selectedIndex` at 2 and slots 0 and 2 both unmet, the result is 2; with slot 2 met, it is 0. It should also cover a click on a met artisan, which must survive the redraw that follows, and a visit reply, after which exactly one checkbox is checked and it matches the stored artisan.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The artisan the visit button sends, and its slot index 0..2, which setListTab uses to
-    /// re-pick it when the list is redrawn.
+    /// re-pick it when the list is redrawn. Setting _currentData to null makes the next redraw
+    /// choose a slot again, preferring an artisan not met yet.
     /// </summary>
     private VoGdArtisan _currentData;
     private int _selectedIndex;
@@ -242,15 +243,19 @@
             }
         }
 
+        // The artisan just visited may still be in the list, so let the redraw choose again.
+        _currentData = null;
         setListTab();
         setMeetTab();
     }
 
     /// <summary>
-    /// A refresh replaces the artisan choices, so only the list is redrawn.
+    /// A refresh replaces the artisan choices, so only the list is redrawn. The selection is
+    /// chosen again, because the new artisan in the selected slot may already have been met.
     /// </summary>
     public void OnReciveMeetArtisanRefresh()
     {
+        _currentData = null;
         setListTab();
     }
 
@@ -389,21 +394,21 @@
             }
         }
 
-        // With no selection yet, slot 0 is selected and all checkboxes are cleared first. Later
-        // redraws re-read the same slot from the fresh array, so the selection's data follows a
-        // refresh.
+        // With no selection yet, or after a visit or refresh cleared it, findUnmetSlot picks the
+        // slot and all checkboxes are cleared before that one is checked. Other redraws re-read
+        // the same slot from the array, so a slot the player clicked stays selected.
         if (_currentData == null)
         {
-            _currentData = _arrArtist[0].GetComponent<VBtnWorkshopArtisan>().GetData();
+            _selectedIndex = findUnmetSlot(arrArtisan, arrMeetData);
+            _currentData = _arrArtist[_selectedIndex].GetComponent<VBtnWorkshopArtisan>().GetData();
             for (int i = 0; i < 3; i++)
             {
                 _arrArtist[i].GetComponent<VBtnWorkshopArtisan>().SetCheck(false);
                 _arrArtist[i].GetComponent<UICheckbox>().startsChecked = false;
             }
 
-            _arrArtist[0].GetComponent<VBtnWorkshopArtisan>().SetCheck(true);
-            _arrArtist[0].GetComponent<UICheckbox>().isChecked = true;
-            _selectedIndex = 0;
+            _arrArtist[_selectedIndex].GetComponent<VBtnWorkshopArtisan>().SetCheck(true);
+            _arrArtist[_selectedIndex].GetComponent<UICheckbox>().isChecked = true;
         }
 
         else
@@ -414,6 +419,29 @@
         // The effect text and icon always reflect the current selection.
         _txtEffect.text = GameDataManager.GetInstance().GetLang(_currentData.Desc);
         _sprEffectIcon.spriteName = _currentData.IconName;
+    }
+
+    /// <summary>
+    /// Returns the current slot if its artisan has not been met, otherwise the first slot with an
+    /// unmet artisan. With all three met, the current slot is kept. The met table is indexed by
+    /// artisan idx minus one, and a null entry means not met.
+    /// </summary>
+    private int findUnmetSlot(VoGdArtisan[] arrArtisan, VoGdArtisan[] arrMeetData)
+    {
+        if (arrMeetData[arrArtisan[_selectedIndex].idx - 1] == null)
+        {
+            return _selectedIndex;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (arrMeetData[arrArtisan[i].idx - 1] == null)
+            {
+                return i;
+            }
+        }
+
+        return _selectedIndex;
     }
 
     private void setMeetTab()
